The statistics report tests each check only one path through their form. The year comparison is only looked at for 2024 and only for the total row's detail. The budget comparison never gives an income category a budget. The investment overview holds a single investment, so the per-currency total is never shown adding up more than one row. Extend the tests to cover an earlier year, a month's detail list, an income budget against real income, and two investments (one at a loss) summed into the currency total. Existing checks stay as they are.

This file drives three statistics forms against a fresh database with one cash account. Each test writes records through TallySys, opens the form, and reads the private grids and the printable HTML by reflection. The checks that exist are good, but each form is exercised on one narrow path. That leaves obvious parts of each report untested.

For frmInOutYear, the only test clicks "2024年" in tsdbYear and then checks the header "2023年收入", the March row and the total row. It never picks another year, so nothing shows that the comparison shifts with the selection. When 2023 is chosen, the previous-year column should become 2022 and the 2023 records should move into the current-year column. The detail grid dgvM is opened only from the total row's 2024 expense cell. A single month's cell is never clicked, and a single month is the common case when someone asks which records make up a figure.

For frmBudgetInOut, only expense categories get budgets. The income side appears only as the all-zero "收入(合计)" row with a blank ratio. So the income half of the comparison, where a budget is set and income arrives, is never computed in a test.

For frmInvLook, there is exactly one investment account. The row "合计(人民币)" is therefore a copy of the single investment row. Nothing checks that holdings, costs, sales and profits from several accounts are summed, or that a loss shows as a negative profit.

I want one new fact per gap rather than more asserts inside the existing facts. The existing tests document specific scenarios in their names and comments, such as sub-category budgets or the 常规 filter. Mixing a year switch or a second investment into them would blur what each one proves. New facts also keep their own fresh database, which the constructor provides per test instance.

The investment setup is the awkward part. Opening an account takes an AccInvestSys().create call with a long nv list, a msg out variable and a length assert. Selling needs a lambda to fit TallySys.investOut, which takes an extra bool, into the Tally delegate. Repeating both for two accounts in a new test would be noisy. So I move them into two small private helpers beside inOut. invest takes a name, balance, unit count and date and always funds from the cash account a. sell takes the account, date, amount and units and pays into a. The existing investment test then uses them. Its values stay exactly as before: "股票", 3000, 100 units, 2024-01-05, and a sale of 50 units for 2500 on 2024-03-10. The explicit investIn tally stays inline because only that test buys. The comment about the lambda moves with it into sell, and the file header gains a sentence saying these helpers, like inOut, are tied to the cash account.

The budget test builds its rows as a jagged array of formatted strings so it can use Assert.Contains regardless of row order. The new budget and investment tests need the same thing, so I lift that expression into a helper next to row. It cannot be named rows, because the tests hold a local called rows. A local of that name would make a call to a method of the same name in its own initializer a compile error. So the helper is allRows(g, n), and the existing budget test calls it with 5 columns. It yields the same array as the inline expression did, so that test checks exactly what it checked before.

Now the expected values. For the year test I record income of 500 on 2023-03-10, and 800 and 60 in March 2024. With "2023年" selected, the header of column 1 should read "2022年收入". I expect the March row to be "3月", "0.00", "500.00", "500.00", then three "0.00" for expenses. The difference of 500 follows the rule the existing test pins down: current minus previous, as 800 − 500 = 300 there. Switching back to "2024年" should give "500.00", "860.00", "360.00" and zero expenses. Clicking column 2, row 2 (March, current-year income) should list two records in dgvM, the 800 and the 60. I assert only the count there. The existing test reads a column by the name colOutM for expenses, and I do not want to guess the income column's name. Whether "2023年" appears in the year menu depends on the form probably building it from the years that hold data. The account opens in 2023 and there is a 2023 record, so it should be offered. If not, the test fails loudly on First rather than passing silently.

For the income budget I save a March budget of 500 on category -101, the income category the year test already uses. I book 400 of income on 2024-03-08 and 300 on 2024-04-08, then select March. The April income lies outside the range, just as the April expense does in the existing test. I keep the amounts below 1000 on purpose. The budget grid shows "300.00" and I cannot tell from the existing checks whether it groups thousands, so avoiding four-digit sums removes the question. The expected total row is "收入(合计)", "500.00", "400.00", "100.00", "80.0 %". That assumes the remainder is budget minus actual, as on the expense side (100 − 130 = −30). It also assumes the ratio uses the same one-decimal percent format. Probably the form treats both halves alike, and the test is what will confirm it. The expense total row, with no expense budget and no expense, should mirror the income row's current blank-ratio check: "支出(合计)", "0.00", "0.00", "0.00", "".

For the two investments, 股票 opens with 100 units for 3000, which is 30 each, and sells 50 for 2500 with no purchase in between. From the columns the existing test pins down, I read the layout as holding 50, average "30.00", holding cost "1,500.00", total put in "3,000.00", sold "2,500.00", and profit 2500 − 30×50 = "1,000.00". That matches the existing row, where 150 × 35 = 5,250 and 2500 − 35×50 = 750. 基金 opens with 10 units for 1000 and sells 5 for 400. That gives holding 5, average "100.00", cost "500.00", put in "1,000.00", sold "400.00", and profit 400 − 500 = "-100.00". The minus sign follows the "-30.00" the budget grid already shows. I do not sell a whole holding, because an emptied investment might be hidden from the overview and I do not want the test to depend on that.

The currency total should then be "合计(人民币)", three empty cells, "2,000.00", "4,000.00", "2,900.00" and "900.00". That is 1500 + 500, 3000 + 1000, 2500 + 400 and 1000 − 100. The grid should hold three rows. I check them with Contains, since the order of 股票 and 基金 is the form's business, and the test should not fix it.

No existing assertion is dropped or loosened. The year test, the 常规 filter check, the sub-category budget rows, the HTML fragments and the investment detail check all stay as they are. The refactored investment test opens the same account and makes the same sale, so its expected "150", "35.00" and "750.00" still hold.

@@ -3,7 +3,8 @@
  * in 2023: the year comparison, the budget comparison and the investment overview. Each test
  * writes its own records through TallySys, opens the form, and reads the private grid, the detail
  * grid dgvM and the printable HTML by reflection. inOut fixes the account, currency, member and
- * remark, so a test only chooses direction, date, amount, categories and type. Program.mainFrm is
+ * remark, so a test only chooses direction, date, amount, categories and type; invest and sell
+ * likewise open and sell investments always against the cash account. Program.mainFrm is
  * shared static state, set here only if no earlier test has set it.
  */
 using System;
@@ -73,12 +74,39 @@
                 "cateId1", cate1, "cateId2", cate2, "occuDate", date, "occuPerId", "1", "remark", "r", "recType", recType);
         }
 
+        /// <summary>
+        /// 以现金账户出资开一个投资账户（初始用户）
+        /// </summary>
+        private string invest(string name, string balance, string num, string date) {
+            string msg;
+            string inv = new AccInvestSys().create(nv("name", name, "ownerID", "1", "moneyName", "人民币", "balance", balance, "num", num,
+                "beginDate", date, "outAccID", a), null, out msg);
+            Assert.True(inv.Length > 3, msg);
+            return inv;
+        }
+
+        /// <summary>
+        /// 卖出投资，所得转入现金账户
+        /// </summary>
+        private void sell(string inv, string date, string money, string sum) {
+            // investOut takes an extra bool, so a lambda adapts it to the Tally delegate.
+            tally((NameValueCollection v, out string m) => TallySys.investOut(v, false, out m), "investAccID", inv, "investOut", money,
+                "investMoneyName", "人民币", "occuDate", date, "remark", "卖", "sum", sum, "inAccID", a, "in", money, "inMoneyName", "人民币");
+        }
+
         private static T get<T>(Form f, string name) {
             return (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
         private static string[] row(DataGridView g, int i, int n) {
             return Enumerable.Range(0, n).Select(c => g.Rows[i].Cells[c].FormattedValue.ToString().Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// 表中所有行的前 n 列，供不计顺序的 Assert.Contains
+        /// </summary>
+        private static string[][] allRows(DataGridView g, int n) {
+            return Enumerable.Range(0, g.Rows.Count).Select(i => row(g, i, n)).ToArray();
         }
 
         private static void click(Form f, string button, string text) {
@@ -129,6 +157,28 @@
         }
 
         [Fact]
+        public void InOutYearFollowsTheChosenYearAndListsAMonthsRecords() {
+            inOut(true, "2023-03-10", "500", "-101");
+            inOut(true, "2024-03-10", "800", "-101");
+            inOut(true, "2024-03-20", "60", "-101");
+            using (frmInOutYear f = new frmInOutYear()) {
+                f.Show();
+                click(f, "tsdbYear", "2023年");
+                DataGridView g = get<DataGridView>(f, "dgvUser");
+                // With 2023 chosen, 2022 is the year before and the 2023 income is the current one.
+                Assert.Equal("2022年收入", g.Columns[1].HeaderText);
+                Assert.Equal(new[] { "3月", "0.00", "500.00", "500.00", "0.00", "0.00", "0.00" }, row(g, 2, 7));
+                click(f, "tsdbYear", "2024年");
+                // Both March 2024 incomes add up: 800 + 60 = 860, and 860 - 500 = 360.
+                Assert.Equal(new[] { "3月", "500.00", "860.00", "360.00", "0.00", "0.00", "0.00" }, row(g, 2, 7));
+                // 3 月的 2024 年收入：该月的两笔收入
+                clickCell(f, 2, 2);
+                DataGridView m = get<DataGridView>(f, "dgvM");
+                Assert.Equal(2, m.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void BudgetInOutTakesSubCategoryBudgetsWhenTheCategoryHasNone() {
             // 午餐 is added under 餐饮; only 午餐 and -100 get a March budget (m3), and 餐饮 gets none.
             string cy = CateInOutSys.add(new CateInfo("", "餐饮", "0", 0, ""));
@@ -143,7 +193,7 @@
                 f.Show();
                 f.selectDateCallBack(new[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59) });
                 DataGridView g = get<DataGridView>(f, "dgvUser");
-                string[][] rows = Enumerable.Range(0, g.Rows.Count).Select(i => row(g, i, 5)).ToArray();
+                string[][] rows = allRows(g, 5);
                 // Budgets 200 + 100 = 300, spent 150 + 130 = 280, left 20, and 280 / 300 = 93.3 %.
                 Assert.Contains(new[] { "支出(合计)", "300.00", "280.00", "20.00", "93.3 %" }, rows);
                 // 餐饮 has no budget of its own, so it takes its sub-category's 200; 150 spent
@@ -159,17 +209,29 @@
         }
 
         [Fact]
+        public void BudgetInOutComparesIncomeWithItsBudget() {
+            Assert.True(PlanSys.saveBudget(nv("cateId", "-101", "m3", "500")));
+            inOut(true, "2024-03-08", "400", "-101");
+            // The April income is outside the March range and counts nowhere.
+            inOut(true, "2024-04-08", "300", "-101");
+            using (frmBudgetInOut f = new frmBudgetInOut()) {
+                f.Show();
+                f.selectDateCallBack(new[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59) });
+                string[][] rows = allRows(get<DataGridView>(f, "dgvUser"), 5);
+                // Budget 500, income 400, 100 still to come, and 400 / 500 = 80.0 %.
+                Assert.Contains(new[] { "收入(合计)", "500.00", "400.00", "100.00", "80.0 %" }, rows);
+                // With no expense budget the ratio cell is blank.
+                Assert.Contains(new[] { "支出(合计)", "0.00", "0.00", "0.00", "" }, rows);
+            }
+        }
+
+        [Fact]
         public void InvLookShowsHoldingAveragePriceAndProfit() {
-            string msg;
             // Opens with 100 units worth 3000, with the cash account as outAccID.
-            string inv = new AccInvestSys().create(nv("name", "股票", "ownerID", "1", "moneyName", "人民币", "balance", "3000", "num", "100",
-                "beginDate", "2024-01-05", "outAccID", a), null, out msg);
-            Assert.True(inv.Length > 3, msg);
+            string inv = invest("股票", "3000", "100", "2024-01-05");
             tally(TallySys.investIn, "investAccID", inv, "investIn", "4000", "investMoneyName", "人民币", "occuDate", "2024-02-10", "remark", "买",
                 "sum", "100", "outAccID", a, "out", "4000", "outMoneyName", "人民币");
-            // investOut takes an extra bool, so a lambda adapts it to the Tally delegate.
-            tally((NameValueCollection v, out string m) => TallySys.investOut(v, false, out m), "investAccID", inv, "investOut", "2500",
-                "investMoneyName", "人民币", "occuDate", "2024-03-10", "remark", "卖", "sum", "50", "inAccID", a, "in", "2500", "inMoneyName", "人民币");
+            sell(inv, "2024-03-10", "2500", "50");
             using (frmInvLook f = new frmInvLook()) {
                 f.Show();
                 DataGridView g = get<DataGridView>(f, "dgvUser");
@@ -186,5 +248,26 @@
                 Assert.Equal(new[] { "卖出", "50", "2,500.00", "50.00" }, Enumerable.Range(1, 4).Select(c => m.Rows[0].Cells[c].FormattedValue.ToString()).ToArray());
             }
         }
+
+        [Fact]
+        public void InvLookAddsEveryInvestmentIntoTheCurrencyTotal() {
+            // 股票: 100 units at 30, 50 sold for 2500, a profit of 2500 - 30×50 = 1000.
+            string gp = invest("股票", "3000", "100", "2024-01-05");
+            sell(gp, "2024-03-10", "2500", "50");
+            // 基金: 10 units at 100, 5 sold for 400, a loss of 400 - 100×5 = -100.
+            string jj = invest("基金", "1000", "10", "2024-01-08");
+            sell(jj, "2024-04-10", "400", "5");
+            using (frmInvLook f = new frmInvLook()) {
+                f.Show();
+                DataGridView g = get<DataGridView>(f, "dgvUser");
+                // Two investment rows and the per-currency total.
+                Assert.Equal(3, g.Rows.Count);
+                string[][] rows = allRows(g, 8);
+                Assert.Contains(new[] { "股票", "人民币", "50", "30.00", "1,500.00", "3,000.00", "2,500.00", "1,000.00" }, rows);
+                Assert.Contains(new[] { "基金", "人民币", "5", "100.00", "500.00", "1,000.00", "400.00", "-100.00" }, rows);
+                // 合计：1500+500、3000+1000、2500+400、1000-100
+                Assert.Contains(new[] { "合计(人民币)", "", "", "", "2,000.00", "4,000.00", "2,900.00", "900.00" }, rows);
+            }
+        }
     }
 }
